After a function object is loaded, callers cannot tell whether the database had a row for that function. When the info query returns nothing, both dates simply stay at DateTime.MinValue, so a dropped or misspelled function looks like one last altered in the year 1.

Callers should be able to ask whether the info query found the function, and whether the function was altered since it was created or since a moment they supply. While the outcome is unknown or nothing was found, the alteration answers must say "unknown", not "no". Existing dates and exceptions must stay as they are.

The class exposes two public dates, DateCreated and DateAltered, and ReadFunctionInfo fills them by calling LoadFromReader only when reader.Read() returns true. When there is no row, the method ends without doing anything. Its own comment says the dates are then at DateTime.MinValue, their default value. The one fact that was just learned, that the database has no such function, is thrown away at that point.

That hurts most when somebody compares the dates. Take a function for which the query returns no row, and a caller who wants to know whether it was altered after 1 March 2012. DateAltered is 1 January of the year 1, so DateAltered > moment gives false, which reads as "unchanged". Comparing DateAltered with DateCreated gives false as well, because both hold the same default. A caller can test for DateTime.MinValue by hand, but that value is also what an object holds before its query has run at all, so it cannot separate "not there" from "not asked yet".

There are therefore three states to represent, and a plain bool covers only two. I use a nullable bool, InfoFound: true when a row came back and was read, false when no row came back, null otherwise. Its setter is private, so only this class decides the outcome and a derived function cannot set it by accident. I considered making the dates nullable, but they are public fields and code that reads them as DateTime would stop compiling. InfoFound leaves their type and contents alone.

The alteration question sits on top of that. IsAlteredSince takes a moment and returns null unless InfoFound is true; otherwise it returns DateAltered > moment. IsAlteredSinceCreation is the same question asked with DateCreated. For the missing function above, both now give null, while InfoFound gives false. For a function created on 1 February 2012 and altered on 5 March 2012, IsAlteredSince with 1 March gives true, with 10 March gives false, and IsAlteredSinceCreation gives true.

The order inside ReadFunctionInfo matters. LoadFromReader is virtual, and SqlScalarFunction overrides it, calls the base version and probably reads further columns from the same row. Its comment also warns that a null date throws. If I set InfoFound to true before calling it, an exception would leave an object that claims a good read while some of its fields are unfilled. Setting it after the call means true is a promise about the whole row, including whatever a derived class adds. The exception itself still travels out exactly as it does now.

An object may also be queued for loading a second time. Without a reset, InfoFound would keep the answer of the earlier run while the new query is waiting, or after the batch failed before reaching it. QueueFunctionInfoRead therefore puts it back to null first. I choose that method over QueueLoad because the reset belongs with the query it describes, and any path that queues the info read then gets it. SqlTableValuedFunction overrides QueueLoad but calls the base version, so it should be covered without any work of its own.

On such a second load with no row, the dates keep what the first load gave them, as they do today. I leave that alone, since clearing them would change values that existing callers may display. It does make the present comment about DateTime.MinValue too narrow, so I reword it to say the dates stay as they were. The new members are safe in this case anyway: InfoFound is false, so the old dates are never compared.

Two details of the comparison deserve a comment in the code. It is strict, so a moment equal to DateAltered gives false. It also converts nothing: comparing two DateTime values ignores their Kind, so a caller who passes a UTC moment while the server keeps local time gets an answer shifted by the offset. This class does not know the server's time zone, so stating the requirement is more honest than guessing at a conversion.

One limit remains. The dates are public, so other code could assign them without going through ReadFunctionInfo, for instance when building a list of functions. InfoFound stays null there and the alteration members answer null. I think that is right, because the property speaks about the info query and not about the dates in general, and its summary says so. Whether any such code exists still has to be checked before a page relies on these members for listed objects.

Tests should pin down the states: null on an object whose query has not been read, false after an empty result, true after a row, and null again once the read is queued anew. A row with a null date should still throw and leave InfoFound at null. For the comparison, a moment just before, equal to and just after DateAltered should give true, false and false, and every question should give null when InfoFound is false, even when older dates are still in place.

@@ -16,6 +16,21 @@
 		public DateTime DateCreated;
 		public DateTime DateAltered;
 
+		/// <summary>
+		/// Outcome of the latest function info query: true when it returned a row and the row was
+		/// read, false when it returned no row, and null when no such query was queued or the
+		/// queued one has not been read to its end. Assigning the dates directly does not set it.
+		/// </summary>
+		public bool? InfoFound { get; private set; }
+
+		/// <summary>
+		/// Whether the function was altered after it was created, or null unless InfoFound is true.
+		/// </summary>
+		public bool? IsAlteredSinceCreation
+		{
+			get { return IsAlteredSince(DateCreated); }
+		}
+
 		public override string GetTypeName()
 		{
 			return MagicStrings.TYPE_SCALAR_FUNCTION;
@@ -30,6 +45,20 @@
 
 		#endregion constructors and destructiros
 
+		/// <summary>
+		/// Whether the function was altered later than the given moment; an equal moment gives
+		/// false. The answer is null unless InfoFound is true, because the dates then say nothing
+		/// about the function. The moment is compared as it stands, with no time zone conversion,
+		/// so it has to be on the same clock as the dates kept by the database server.
+		/// </summary>
+		public bool? IsAlteredSince(DateTime moment)
+		{
+			if (InfoFound != true)
+				return null;
+
+			return DateAltered > moment;
+		}
+
 
 
 		/// <summary>
@@ -42,8 +71,14 @@
 			QueueFunctionInfoRead(batch);
 		}
 
+		/// <summary>
+		/// Queues the query that fills the dates. The outcome of an earlier read is forgotten
+		/// here, so InfoFound is null until the batch has run.
+		/// </summary>
 		protected void QueueFunctionInfoRead(SqlCmdBatch batch)
 		{
+			InfoFound = null;
+
 			string script = Dal.GetScriptProvider().GetFunctionInfoScript(batch);
 			batch.AddQuery(script, new SqlParameter[]
 									{
@@ -92,7 +127,9 @@
 
 		/// <summary>
 		/// Virtual so that derived functions can read more columns from the same row. Columns are
-		/// found by name, and a null date throws when .Value is read.
+		/// found by name, and a null date throws when .Value is read. InfoFound becomes true only
+		/// after this method and its overrides have returned, so an exception here leaves it as
+		/// it was when the query was queued.
 		/// </summary>
 		protected virtual void LoadFromReader(SqlDataReader reader)
 		{
@@ -105,9 +142,17 @@
 
 		private void ReadFunctionInfo(SqlDataReader reader)
 		{
-			// An empty result leaves both dates at DateTime.MinValue, their default value.
-			if (reader.Read())
-				LoadFromReader(reader);
+			// An empty result leaves both dates as they were: at DateTime.MinValue, their
+			// default value, unless something filled them earlier.
+			if (!reader.Read())
+			{
+				InfoFound = false;
+				return;
+			}
+
+			// Set last, so that true always means the whole row was read.
+			LoadFromReader(reader);
+			InfoFound = true;
 		}
 	}
 }
